On the service account page, the Caps Lock warning for the password box only reacts to key presses inside the box. Someone who enters the box with Caps Lock already on sees nothing until they press a key, when the first character may already be wrong. Once the warning is showing, it also stays after they move to another field. The warning should be right as soon as the password box has the keyboard, keep reacting to keys as it does today, and disappear when the keyboard goes elsewhere. This should hold each time the page is shown.

CapsLockVisibility is written in one place in this code-behind's password handling, PasswordBox_OnKeyDown, which reads WpfKeyboard.IsKeyToggled(Key.CapsLock) and stores Visible or Hidden on _model. The check itself is correct; the weakness is when it runs. A key press is the only trigger, so the warning describes the state at the last key press in the box, not the state the user is facing now. Passwords are masked, so the warning is the only hint on the page that the case is wrong, and it matters most before the first character is typed.

Take a user who has Caps Lock on and clicks into the box while CapsLockVisibility is Hidden. Under the present lines it stays Hidden, because a click raises no key down. They press the key for a, the handler runs and the warning turns Visible, but by then a capital A is on its way into a masked box. Under the new lines the focus change itself calls the same check with true, so the value is Visible before any key is pressed.

Leaving goes wrong the other way. With Caps Lock on, pressing Tab in the box runs the key handler, sets Visible, and then focus moves on; nothing afterwards sets it back. The warning then sits on the page while the user is in another field, and turning Caps Lock off there does not clear it. With the new lines, Tab still sets Visible for a moment, then the loss of focus passes false and the value ends as Hidden.

I want one event that covers both directions. IsKeyboardFocusWithinChanged does that: it carries the new state in e.NewValue, so a single handler can pass it straight on. Separate got-focus and lost-focus handlers would also work, but they would be two methods saying opposite halves of one thing. Polling Caps Lock with a timer would catch changes made outside the box, but the warning has no purpose there. Switching to another window and back also moves keyboard focus away and returns it, so a Caps Lock change made in another program is picked up on return.

The subscription belongs in PasswordBox_OnLoaded, since its sender is the PasswordBox and the handler already exists, so the markup can stay as it is. Its summary says it runs each time the page is shown, so a plain += would stack another handler on every visit. Taking the handler off before putting it on keeps exactly one, and removing one that was never attached is harmless. I leave it attached between visits, because the box and this page hold each other anyway and a late loss of focus can still hide the warning.

There is one gap left at load time. If the box already holds the keyboard when Loaded fires, no focus change follows, so the new handler would not run. I therefore also evaluate the warning once there, passing passwordBox.IsKeyboardFocusWithin. If the box is not focused, this sets Hidden, which also clears anything left over from an earlier visit. The password loading command still runs first, exactly as now.

The decision moves into a small helper, UpdateCapsLockWarning, which takes whether the box has the keyboard and shows the warning only if that is true and Caps Lock is on. The key handler passes true, since a key down arriving there means the box has the keyboard, so its result is the same as before. I keep Hidden over Collapsed so the layout does not jump as the user moves between fields; with focus now driving the value, such a jump would be more noticeable. The header comment should mention the warning too, as it describes what the page does with these events.

A test needs a UI thread and a substitute view model. It should pin down that gaining focus with Caps Lock on gives Visible, gaining it with Caps Lock off gives Hidden, and losing it gives Hidden either way. It should also raise Loaded twice and check that one focus change writes CapsLockVisibility once. The Caps Lock state comes from the real keyboard, so those cases are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the service account page. It builds Back, Next and Skip buttons from the view
  * model's commands and disables all three while the view model reports Processing. It also passes
- * combo box, key and password box events on to the view model. The view model is kept in _model so
- * that these event handlers can reach it after construction.
+ * combo box, key and password box events on to the view model. The Caps Lock warning follows the
+ * keyboard focus of the password box: it can show only while the box has the keyboard. The view
+ * model is kept in _model so that these event handlers can reach it after construction.
  */
 using GalraNo.Api.Nexus.ServiceManager.Controls;
 using GalraNo.Api.Nexus.ServiceManager.Views.Model;
@@ -72,9 +73,16 @@
 
         private void PasswordBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // This runs again on each key down in the box: Visible while Caps Lock is toggled on,
-            // and otherwise Hidden, which still keeps the element's space in the layout.
-            _model.CapsLockVisibility = WpfKeyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Hidden;
+            // This runs again on each key down in the box, so pressing Caps Lock there updates the
+            // warning at once. A key down in the box means that the box has the keyboard.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void PasswordBox_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Entering the box shows the warning before the first character is typed, and leaving
+            // it takes the warning away. Switching to another window and back counts as both.
+            UpdateCapsLockWarning((bool)e.NewValue);
         }
 
         /// <summary>
@@ -85,6 +93,15 @@
             // The PasswordBox itself is the command parameter, and the null-conditional call skips
             // loading when no command is set.
             _model.LoadPasswordCommand?.Execute(sender);
+
+            // Loaded is raised each time the page is shown, so the handler is taken off first to
+            // keep a single subscription.
+            var passwordBox = (PasswordBox)sender;
+            passwordBox.IsKeyboardFocusWithinChanged -= PasswordBox_OnIsKeyboardFocusWithinChanged;
+            passwordBox.IsKeyboardFocusWithinChanged += PasswordBox_OnIsKeyboardFocusWithinChanged;
+
+            // The box may already have the keyboard, in which case no focus change follows.
+            UpdateCapsLockWarning(passwordBox.IsKeyboardFocusWithin);
         }
 
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -93,6 +110,17 @@
             // not a bindable dependency property in WPF.
             _model.SecurePasswordCommand?.Execute(sender);
         }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the password box has the keyboard and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordBoxHasKeyboard)
+        {
+            // Hidden, unlike Collapsed, still keeps the element's space in the layout, so the page
+            // does not jump when the user moves in and out of the box.
+            var showWarning = passwordBoxHasKeyboard && WpfKeyboard.IsKeyToggled(Key.CapsLock);
+            _model.CapsLockVisibility = showWarning ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 
 }
